The sync selection for ManifestoDestinatario can be narrowed by DataAlteracao and, optionally, by SaveWeb, but nothing lets a caller leave out records whose Status is Apagado. A caller that wants only live records has to discard the deleted ones after each page arrives, which leaves uneven pages and a total that no longer matches. Callers should be able to ask for deleted records to be left out, in both the paged listing and its count, with the two still agreeing. Existing calls must keep returning deleted records as they do today, and the duplicate lookup must find the same records.

listRegistrosToSync and getCountRegistrosToSync are a pair: the header says they apply the same DataAlteracao range and the same optional SaveWeb filter, so that a caller can size its paging from the count. Status plays no part in either. A record marked Apagado inside the range is listed and counted like any other, and the only switch offered, apenasAlteracaoLocal, concerns SaveWeb and says nothing about deletion.

That is a sensible default, because a deletion is itself a change and a sync often has to pass it on. It is a poor fit for a caller interested only in live records. The file already treats that distinction as meaningful elsewhere: the duplicate lookup compares Status against Registro.Status.Apagado and skips those rows. So the notion of ignoring deleted records exists here, but the sync selection has no way to ask for it.

Filtering in the caller is not an equivalent answer. Take six records in the range with Id 1 to 6, where 2 and 5 are Apagado, and a take of 3. Today the count is 6, the first page is 1, 2, 3 and the page at skip 3 is 4, 5, 6. Once the caller discards deleted rows it holds 1, 3 and then 4, 6, against a total of 6 that describes neither page. Anything that reports progress from that total, or reads a short page as the end, goes wrong.

With the condition inside the query, the same data gives a count of 4, a first page of 1, 3, 4 and a page at skip 3 holding only 6. Skip then moves over rows that qualify and nothing else, and the total is the number of records the caller really receives. For this to hold, the option has to exist on both methods. Adding it to the listing alone would break the very agreement the header promises.

I make it an optional boolean, ignorarApagados, placed last and defaulting to false. The web sync code calls the count with the range and true, and the listing with the range, take, skip and true. Those arguments are positional, so the new parameter has to come after apenasAlteracaoLocal for true to keep its meaning. With the default in place, those calls build the same where text and the same parameters as now, deleted rows included.

I consider a more general parameter, such as a Status value to match or to exclude. It would cover more cases, but it raises questions nobody needs answered yet: whether it includes or excludes, and what an absent value means. The one distinction this class already draws is Apagado against everything else, and a boolean says that plainly. It also reads naturally beside apenasAlteracaoLocal, and the two can be combined freely because each only adds a further AND.

The condition would then be needed in three places: the listing, the count and the duplicate lookup. Each needs a clause and a parameter whose names agree, and a mismatch between them would surface only when the query runs. I prefer a single private helper, addFiltroIgnorarApagados, which appends the clause to db.where and adds the parameter to db.param with one suffix for both. It uses the same SqlFilter.notEqual and SqlFilter.get calls, with the same argument shapes, that the lookup uses now.

Moving the lookup onto the helper must not alter what it matches. For the first item it currently builds three conditions, on Ide, ChaveAcesso and Status, all suffixed manifestoDestinatario1, and adds the parameters in that order. Afterwards the Ide and ChaveAcesso conditions are written first, their two parameters are added, and the helper appends the Status condition and its parameter under the same suffix. The conditions, parameter names and parameter order are identical. Only the whitespace after the last AND differs, which SQL ignores.

Precedence deserves a check, since the lookup joins one group per item with OR and uses no parentheses. AND binds tighter than OR, so a clause appended at the end belongs to the last group only. That is exactly right there, because the helper runs once per item, directly after that item's conditions. It would be wrong for someone who built several OR groups and then called the helper once, so the helper's comment should say so. In the listing and the count every condition is joined with AND, and the question does not arise.

A row with a null Status is the other edge. If notEqual renders an ordinary SQL inequality, as it probably does, such a row fails the comparison and is left out along with the deleted ones. Status is compared as an Int and probably is always filled, and the lookup already behaves this way, so I keep the same rule rather than give the sync its own. Whether the column accepts nulls still has to be checked.

The comments need attention too. The header speaks of one optional filter, and the summary on the count promises that its total matches the paging without any condition. With two switches that promise depends on both methods receiving the same values, so both texts should state it. The listing should also explain why the option is off by default: a caller that turns it on while sending local changes would never send the deletions, and that is easy to overlook.

Tests should pin the six-record example with the option off and on, checking the pages and the count together. One more case should combine both switches, with a deleted row whose SaveWeb is false, to show that it appears with apenasAlteracaoLocal alone and disappears once ignorarApagados joins it. For the lookup, two input items, each with a live and a deleted clash on ChaveAcesso, should return just the two live rows, which confirms that the Status condition still applies within every group.

@@ -2,9 +2,11 @@
  * Selects ManifestoDestinatario records for synchronization. Each call builds filter text and a
  * matching SqlParameter list on a new ManifestoDestinatarioDAL, then runs a list, count or paged
  * query. listRegistrosToSync and getCountRegistrosToSync apply the same DataAlteracao range and
- * optional SaveWeb filter, so a caller can use the count to decide how many take/skip pages to
- * fetch. existsListCodigoDuplicadoForWeb looks up stored records that clash on ChaveAcesso with
- * the given ones. getListValuesUpdateTable forwards the input's table and column names to the DAL.
+ * the same optional filters (SaveWeb still false, Status other than Apagado), so a caller that
+ * gives both the same options can use the count to decide how many take/skip pages to fetch.
+ * existsListCodigoDuplicadoForWeb looks up stored records that clash on ChaveAcesso with the
+ * given ones and always ignores those marked Apagado. getListValuesUpdateTable forwards the
+ * input's table and column names to the DAL.
  */
 using ApiGalnoVia.Model;
 using DALCore.Databases.SqlRecords;
@@ -23,7 +25,13 @@
 {
     class ManifestoDestinatarioSyncBLL
     {
-        public static List<ManifestoDestinatario> listRegistrosToSync(DateRangeVr periodo, int take, int skip, bool apenasAlteracaoLocal = false)
+        /// <summary>
+        /// Returns one page of the records changed within periodo, in Id order.
+        /// apenasAlteracaoLocal keeps only rows whose SaveWeb bit is false. ignorarApagados leaves
+        /// out rows whose Status is Apagado; it is off by default because a deletion is also a
+        /// change, and a sync that has to pass deletions on needs those rows.
+        /// </summary>
+        public static List<ManifestoDestinatario> listRegistrosToSync(DateRangeVr periodo, int take, int skip, bool apenasAlteracaoLocal = false, bool ignorarApagados = false)
         {
             var db = new ManifestoDestinatarioDAL();
             // The range bounds become two DateTime parameters taken from periodo.StartDate and
@@ -41,6 +49,12 @@
                 db.where += " AND " + SqlFilter.equal(() => db.tbl.SaveWeb);
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), System.Data.SqlDbType.Bit, false));
             }
+            // Deleted rows are left out by the query itself, so take and skip count only rows that
+            // the caller receives and the pages stay in step with getCountRegistrosToSync.
+            if (ignorarApagados)
+            {
+                addFiltroIgnorarApagados(db, "ignorarApagados");
+            }
             // Ordering by Id gives each row a fixed position, so consecutive take/skip pages
             // neither repeat nor skip rows.
             db.orderby = SqlOrderBy.ascending(() => db.tbl.Id) ?? "";
@@ -51,9 +65,10 @@
 
         /// <summary>
         /// Uses the same filters as listRegistrosToSync so the total matches what paging through
-        /// that method returns.
+        /// that method returns, provided that periodo, apenasAlteracaoLocal and ignorarApagados
+        /// have the same values in both calls.
         /// </summary>
-        public static int getCountRegistrosToSync(DateRangeVr periodo, bool apenasAlteracaoLocal = false)
+        public static int getCountRegistrosToSync(DateRangeVr periodo, bool apenasAlteracaoLocal = false, bool ignorarApagados = false)
         {
             var db = new ManifestoDestinatarioDAL();
             db.where = SqlFilter.between(() => db.tbl.DataAlteracao, null, "IN", "FN") ?? "";
@@ -67,6 +82,10 @@
                 db.where += " AND " + SqlFilter.equal(() => db.tbl.SaveWeb);
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), System.Data.SqlDbType.Bit, false));
             }
+            if (ignorarApagados)
+            {
+                addFiltroIgnorarApagados(db, "ignorarApagados");
+            }
             return db.count();
         }
 
@@ -74,6 +93,20 @@
         {
             var manifestoDestinatarioDAL = new ManifestoDestinatarioDAL();
             return manifestoDestinatarioDAL.getListGenericValuesUpdateTable(updateTable.TableLocal, updateTable.FieldLocal, updateTable.PkLocal, take, skip);
+        }
+
+        /// <summary>
+        /// Appends to db.where the condition that Status is not Apagado and adds its parameter to
+        /// db.param. sufixo goes into the parameter name, so it must differ between calls made on
+        /// the same db.
+        /// </summary>
+        private static void addFiltroIgnorarApagados(ManifestoDestinatarioDAL db, string sufixo)
+        {
+            // The clause is joined with AND, so db.where must already hold a condition. When it
+            // holds groups joined with OR, the clause applies to the last group only, and each
+            // group needs its own call.
+            db.where += " AND " + SqlFilter.notEqual(() => db.tbl.Status, null, sufixo);
+            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status, null, sufixo), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.Apagado.toInt()));
         }
 
         /// <summary>
@@ -98,11 +131,11 @@
                     // manifestoDestinatario2, giving six parameters with no repeated name.
                     ++count;
                     db.where += $@"{SqlFilter.notEqual(() => db.tbl.Ide, null, $"manifestoDestinatario{count}")} AND
-                               {SqlFilter.equal(() => db.tbl.ChaveAcesso, null, $"manifestoDestinatario{count}")} AND
-                               {SqlFilter.notEqual(() => db.tbl.Status, null, $"manifestoDestinatario{count}")}";
+                               {SqlFilter.equal(() => db.tbl.ChaveAcesso, null, $"manifestoDestinatario{count}")}";
                     db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide, null, $"manifestoDestinatario{count}"), System.Data.SqlDbType.UniqueIdentifier, manifestoDestinatario.Ide));
                     db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ChaveAcesso, null, $"manifestoDestinatario{count}"), System.Data.SqlDbType.VarChar, manifestoDestinatario.ChaveAcesso));
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status, null, $"manifestoDestinatario{count}"), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.Apagado.toInt()));
+                    // Completes this item's group, so it has to run before the next OR is added.
+                    addFiltroIgnorarApagados(db, $"manifestoDestinatario{count}");
                 }
                 lista = db.list();
             }
